Standing on a jump warp outside coop, the wait before launch keeps running while the game is paused. Pause for longer than the wait and the character is launched the moment play resumes. The wait should only advance while the jump is actually allowed; coop timing must stay as it is.

The standby also ends badly in two cases. A standalone character in coop is sent idle, yet can still set off the jump in that same update. And if the character's transform or the friend root is gone on exit, the player's controls stay locked. Both should end cleanly.

The standby state holds a character on the warp until JumpWaitTime has passed. It measures that with one timestamp: OnEnter stores Time.realtimeSinceStartup in startTime, and CheckJump compares the current real time minus startTime with the warp's wait. Nothing records what happened in between, so the state cannot tell waiting from being paused. The comment beside the comparison admits as much: a pause does not delay the jump.

Take a wait of 1.0 outside coop, with the player pausing 0.4 s in and resuming 3 s later. While paused, IsValidJump is false and CheckJump returns early, so nothing fires. On the first update after resuming, the elapsed value is about 3.4, which is at least 1.0, and the jump goes off at once. The player comes back from the menu and is already in the air, with the remaining 0.6 s of standby gone.

The simplest alternative is to sum a delta on each update and compare the sum. I prefer to keep startTime and subtract only the time that must not count. With nothing to subtract, the comparison is then the same subtraction as today, with no rounding built up from many small additions. That matters most in coop, where the timing should not drift from what it is now.

So I keep two more values: the real time of the previous check, and a running total of held time. Each CheckJump takes the step since the previous check. Outside coop, if the jump is not allowed, the whole step goes into the held total. In the example, the held total reaches about 3.0 during the pause, the waited time on resuming is about 0.4, and the jump comes roughly 0.6 s later, as the player expects.

There is a trap in this. I am relying on checks continuing to arrive during a pause, and whether the character's state is updated then depends on the code that drives it. If updates stop, the first check after resuming sees one step of about 3 s with the jump already allowed, and would count all of it. The same goes for an application that has been suspended. I therefore limit how much one check can add to the wait outside coop to 0.1 s and put the excess into the held total. A step of 3.02 s then advances the wait by 0.1 and holds 2.92.

That limit has a cost: below ten checks per second, a solo wait takes longer than JumpWaitTime in real seconds. I accept that, because frames that slow are a stall, and launching straight out of a stall is the same surprise as launching out of a pause. Scaled delta time would avoid the constant, but it would tie the wait to any slow motion effect, which the real-time measure ignores today.

Coop is deliberately different. A pause there does not block the jump, and every client probably runs its own copy of this state, since Coop_Model_CharacterStateStandbyJumpWarp builds one from a character and a warp. Holding time on one client could pull it away from the others. In coop the held total is therefore never increased, and the result is plain real time since OnEnter. If a session drops to solo halfway through, the previous check time is still current, so holding simply starts from that point.

The held time has to be updated inside CheckJump rather than in Update. CheckJump is public, and a direct call to it just after a pause would otherwise compare against a stale total. Since each step is the difference from the last check, calling it twice in one frame counts nothing twice. The comparison also reuses the time read by that check instead of reading the clock again.

The second problem is in Update. When a coop character is standalone, Update calls owner.Idle(false) and then falls through to CheckJump. If the wait has already passed, the jump is triggered in the same update that decided the character cannot wait on the warp. Returning right after the idle request settles it. Update still returns this, as it does now, so whatever reads its result sees no difference. If Idle could ever be refused, the character would stay in standby and be asked again on each update, which is still better than launching it; that is worth checking against Idle itself.

The third problem is in OnExit. OnEnter disables the UserController and sets IsValidOperation to false, but the code that undoes this sits below an early return taken when the owner's transform or CharacterManager's FriendRoot is null. Suppose the player leaves for an ordinary idle state with FriendRoot missing: today user_controller.enabled and IsValidOperation both stay false. With the new lines, both become true before the return.

I do not move the whole restore above that check. On the normal path, control comes back after ActingAction, IsTargetable and IsGravity are set, and enabling a controller can run its own code immediately, so I keep that order. On the early path I give back control only. Repositioning needs the transform, and the gravity and targeting setters may touch components that are already being destroyed. The early path can also coincide with the stage being torn down, so IsValidOperation is written only when InGameManager.IsValid() holds. When the next state is CharacterStateJumpWarp, control stays locked on both paths, as the jump expects to take over.

To stop the two halves drifting apart again, I put taking control and giving it back into two neighbouring methods. The locking half keeps its statements in the same order: disable the controller, clear its attack and charge state, switch operation off, hide the stick, move the camera. The stick display is hidden on entry and not explicitly shown again in the release. I leave that alone, since it is probably handled where operation is re-enabled, and changing it here would be a guess.

The code that creates the state should notice nothing. JumpWarp and the coop model construct it with a character and a warp, and the coop model also reads the JumpWarp property to find the stage object id. The constructor, that property and the signature of CheckJump all stay as they are, and the new values are private. The file's opening comment and the one above the comparison describe the old timing, so they need rewriting too.

Tests should pin the solo timing first: a 1.0 wait with no interruption launches at the same moment as before, and one with a 3 s pause launches only after the remaining time, both when checks keep running during the pause and when they stop. The same pause in coop should change nothing. Beyond that, a standalone coop character whose wait has passed must go idle without a jump, and an exit without a friend root must leave the controller enabled, unless the next state is the jump itself.

@@ -1,9 +1,12 @@
 /*
  * Holds a character on a jump warp until the warp's wait time has passed, then triggers the jump.
  * OnEnter locks the player's input, aims the camera at the warp and records the real-time start.
- * Start parents the character to the warp root at local zero. Update calls CheckJump, which waits
- * for IsValidJump and JumpWaitTime and then calls JumpWarp.Jump. OnExit restores the camera,
- * parent and scale, and it restores control unless the next state is CharacterStateJumpWarp.
+ * Start parents the character to the warp root at local zero. Update sends a standalone coop
+ * character idle and otherwise calls CheckJump, which waits for IsValidJump and JumpWaitTime and
+ * then calls JumpWarp.Jump. Outside coop the wait only advances while the jump is allowed, so a
+ * pause holds it; in coop it is plain real time. OnExit restores the camera, parent and scale, and
+ * it restores control unless the next state is CharacterStateJumpWarp, even when the character's
+ * transform or the friend root is already gone.
  */
 using UnityEngine;
 
@@ -12,11 +15,21 @@
 /// </summary>
 public class CharacterStateStandbyJumpWarp : CharacterStateStandbyWarp
 {
+    /// <summary>1回のチェックで進む待機時間の上限（協力プレイ以外） </summary>
+    // A longer gap between two checks means the updates were stopped, not that the player waited.
+    private const float MAX_WAIT_STEP = 0.1f;
+
     /// <summary>ジャンプワープ</summary>
     public JumpWarp JumpWarp { get; private set; }
 
     /// <summary>準備開始時間/// </summary>
     private float startTime;
+
+    /// <summary>前回チェックした時間 </summary>
+    private float lastCheckTime;
+
+    /// <summary>待機時間に数えない時間の合計 </summary>
+    private float heldTime;
 
     /// <summary>プレイヤー自身か </summary>
     private bool isPlayerCharacter;
@@ -46,27 +59,7 @@
         base.OnEnter(prev_state);
 
         // プライヤーキャラクターの場合
-        UserController user_controller = owner.controller as UserController;
-        // Only the locally controlled character has its controller disabled, operation switched
-        // off and the camera moved to the warp.
-        if (null != user_controller)
-        {
-            user_controller.enabled = false;
-            user_controller.NormalAttackIndex = 0;
-            user_controller.IsInvokeNextRolling = false;
-            user_controller.ResetCharge(false);
-
-            // コントローラー無効
-            InGameManager.I.IsValidOperation = false;
-
-            // バーチャルスティック無効
-            InGameManager.I.virtualStick.SetVirtualStickDisp(false);
-
-            // カメラをワープに持ってく
-            isPlayerCharacter = true;
-            StageManager.I.mainCamera.TargetCharacter = JumpWarp;
-            StageManager.I.mainCamera.lookTarget = null;
-        }
+        LockControl();
 
         // In coop, only original and puppet characters register with the warp.
         if (CoopManager.I.IsCoop)
@@ -78,7 +71,7 @@
             }
         }
 
-        startTime = Time.realtimeSinceStartup;
+        StartWait();
     }
 
     /// <summary>初期化 </summary>
@@ -103,14 +96,16 @@
     {
        
 
-        // In coop, a standalone character cannot wait on the warp and is sent idle.
+        // In coop, a standalone character cannot wait on the warp, so it is sent idle and the jump
+        // is not checked for it.
         if (CoopManager.I.IsCoop && owner.IsStandalone)
         {
             owner.Idle(false);
-        }
-
-        // Checked every Update, so once the wait has passed, Jump is called on each frame this
-        // state stays active.
+            return this;
+        }
+
+        // Checked on every other Update, so once the wait has passed, Jump is called on each frame
+        // this state stays active.
         CheckJump();
 
         return this;
@@ -130,10 +125,16 @@
             }
         }
 
-        // Without a transform or a friend root, everything after this point is skipped, including
-        // the control restore.
+        bool is_jump_next = next_state is CharacterStateJumpWarp;
+
+        // Without a transform or a friend root the character cannot be put back, so the rest is
+        // skipped, but the player still gets control back.
         if (owner.myTransform == null || CharacterManager.I.FriendRoot == null)
         {
+            if (!is_jump_next)
+            {
+                ReleaseControl();
+            }
             return;
         }
 
@@ -151,19 +152,14 @@
         }
 
         // nextState
-        if (!(next_state is CharacterStateJumpWarp))
+        if (!is_jump_next)
         {
             owner.ActingAction = Character.ActingActionMode.None;
             owner.IsTargetable = true;
             owner.IsGravity = true;
 
             // プライヤーキャラクターだったら、コントロールできるようにする
-            UserController user_controller = owner.controller as UserController;
-            if (user_controller != null)
-            {
-                user_controller.enabled = true;
-                InGameManager.I.IsValidOperation = true;
-            }
+            ReleaseControl();
 
             owner.OnCompleteMoveWarp();
             CorrectPosition();
@@ -173,6 +169,52 @@
         if (next_state is CharacterStateDead && JumpWarp != null)
         {
             JumpWarp.VomitCharacter(owner);
+        }
+    }
+
+    /// <summary>プレイヤーの操作を止めて、カメラをワープに向ける </summary>
+    private void LockControl()
+    {
+        // Only the locally controlled character has its controller disabled, operation switched
+        // off and the camera moved to the warp.
+        UserController user_controller = owner.controller as UserController;
+        if (user_controller == null)
+        {
+            return;
+        }
+
+        user_controller.enabled = false;
+        user_controller.NormalAttackIndex = 0;
+        user_controller.IsInvokeNextRolling = false;
+        user_controller.ResetCharge(false);
+
+        // コントローラー無効
+        InGameManager.I.IsValidOperation = false;
+
+        // バーチャルスティック無効
+        InGameManager.I.virtualStick.SetVirtualStickDisp(false);
+
+        // カメラをワープに持ってく
+        isPlayerCharacter = true;
+        StageManager.I.mainCamera.TargetCharacter = JumpWarp;
+        StageManager.I.mainCamera.lookTarget = null;
+    }
+
+    /// <summary>プレイヤーに操作を返す </summary>
+    private void ReleaseControl()
+    {
+        UserController user_controller = owner.controller as UserController;
+        if (user_controller == null)
+        {
+            return;
+        }
+
+        user_controller.enabled = true;
+
+        // The manager may already be gone when the state ends with the stage.
+        if (InGameManager.IsValid())
+        {
+            InGameManager.I.IsValidOperation = true;
         }
     }
 
@@ -189,24 +231,63 @@
     /// <summary>ジャンプをチェックする </summary>
     public void CheckJump()
     {
-        if (!IsValidJump())
-        {
-            return;
-        }
-
-        if (JumpWarp == null)
-        {
-            return;
-        }
-
-        // Real elapsed time is compared, so a pause does not delay it. With JumpWaitTime 1.0 and a
-        // 3 s pause outside coop, the jump fires on the first unpaused update.
-        if ((Time.realtimeSinceStartup - startTime) >= JumpWarp.JumpWaitTime)
+        bool can_jump = IsValidJump();
+
+        // Updated even when the jump is not allowed, because that is the time to leave out.
+        UpdateHeldTime(can_jump);
+
+        if (!can_jump || JumpWarp == null)
+        {
+            return;
+        }
+
+        // With JumpWaitTime 1.0 and a 3 s pause after 0.4 s outside coop, the jump fires about
+        // 0.6 s after the pause ends.
+        if (GetWaitedTime() >= JumpWarp.JumpWaitTime)
         {
             // スティックを初期化でタップを離せるようにする
             InGameManager.I.virtualStick.powerController.EndController(true);
             JumpWarp.Jump();
         }
+    }
+
+    /// <summary>待機時間の計測を始める </summary>
+    private void StartWait()
+    {
+        startTime = Time.realtimeSinceStartup;
+        lastCheckTime = startTime;
+        heldTime = 0f;
+    }
+
+    /// <summary>待機時間に数えない時間を更新する </summary>
+    /// <param name="can_jump">ジャンプが有効か </param>
+    private void UpdateHeldTime(bool can_jump)
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = now - lastCheckTime;
+        lastCheckTime = now;
+
+        // In coop the wait stays plain real time, so nothing is held back.
+        if (CoopManager.I.IsCoop)
+        {
+            return;
+        }
+
+        if (!can_jump)
+        {
+            heldTime += step;
+        }
+        else if (step > MAX_WAIT_STEP)
+        {
+            // No check ran for a while, so only a short part of the gap counts.
+            heldTime += step - MAX_WAIT_STEP;
+        }
+    }
+
+    /// <summary>最後のチェックまでに待機した時間 </summary>
+    private float GetWaitedTime()
+    {
+        return lastCheckTime - startTime - heldTime;
     }
 
     /// <summary>ジャンプが有効か </summary>
